The battle tests play most of their turns without looking at the turn order. Passing a turn defends and moves on, and nothing checks that the right ship comes up next. If the ship that acted kept its place in line, a test waiting for another ship would loop forever instead of failing. Every turn the battle tests play should confirm that the order was respected. We also want cases showing that every ship of both fleets gets a turn, that a ship destroyed while waiting never does, and that an escaped ship does not come up again.

The turn helpers are where most turns in these tests come from. Pass orders the current ship to defend and then executes NextTurn; AiTurn finishes with the same bare NextTurn. Neither looks at the result. Whatever ship the battle picks becomes the current one, and the test carries on as if that were correct.

The rule itself is already written down in the defending test. After one NextTurn it asserts that the defender's TurnStep is greater than it was, and that the current ship is the queue entry with the lowest TurnStep. That is exactly the contract I want, but there it covers a single hand-over, while the loop right after it passes an open number of turns with no check at all.

A small example shows what slips through. Say ship A is current at step 3, B waits at 5 and C at 7. If A moves to 9 and the battle wrongly picks C, Pass today returns happily and the test simply sees C act before B. With the check in place, the lowest step in line is 5 and the current ship's step is 7, so the comparison fails on that very turn.

The second example is worse. Suppose NextTurn leaves A at step 3 and A stays current. The firing test waits with a loop that passes until its own ship is current again, and the defending test does the same. If that ship is B, the loop passes A's turn over and over and never ends. With the check, A's new step has to be greater than 3; 3 is not, so the first stuck turn fails.

The loops themselves could be given a ceiling on the number of turns. That would cure the hang but not the wrong order, and it would report the trouble long after it happened, far from the turn that caused it. It would also mean touching each loop separately. Checking the hand-over puts the failure at the turn that broke the rule and leaves the waiting loops as they are.

So I want one EndTurn helper that executes NextTurn and then checks the line. Pass and AiTurn both finish with it, and so do the tests that hand the turn on themselves: the aimed-weapons test, the firing test, the defending test and the escape test. The defending test keeps its own assertions, since they also speak about the destroyed ship and name the defender explicitly.

The end of a battle needs care. The escape test runs until no ship is current, so a null CurrentShip after NextTurn is a legitimate outcome, not a fault. EndTurn returns at that point. I also record the steps before the hand-over as a dictionary from ship to TurnStep and read the acting ship's entry only once the battle is known to go on. If the queue is already emptied when the last turn is handed over, building that dictionary is harmless, whereas looking up one entry straight away would throw.

Ties deserve a thought too. Two ships may well share a TurnStep, and which of them goes first is probably a detail of how the battle sorts its queue. For the per-turn check I compare the current ship's step with the minimum instead of demanding one particular ship. With two ships at 5, either of them passes; a ship at 7 does not. That keeps the rule strict without pinning an order among equals that nobody has promised.

Escaped ships are the other special case. AiTurn marks an escaping ship as Escaped and then hands the turn on. Whether the queue drops such an entry at once is something I would still have to check, and it is not what this rule is about. EndTurn therefore leaves escaped ships out of the line it examines. The demand that they never act again belongs in the escape test, where it can be stated directly.

In that test I keep a list of the ships that have left. Before each turn the current ship must not be in it, and when the battle is over the list must have as many ships as the fleet had at the start. The present loop only asserts that a player ship with a turn is escaping. If an escaped ship still counts as escaping, it could come up a second time today and simply be marked Escaped again without complaint.

A correct choice on each turn does not by itself prove that everyone is served, so I want a case for that. It passes turns until every ship of both fleets has acted, once with an enemy of 1 relative point and once with 10, and then compares the queue with all the ships sorted by Identifier. That catches a ship that drops out of the line, or is queued twice, after a round of turns.

This case does need a ceiling. If some ship sat far back while the others kept cycling with rising steps, every hand-over would satisfy EndTurn and the wait would still go on forever. The helper that plays such a round stops with a message after 300 turns. I expect even the larger fleet to need only a small fraction of that, so the limit should not get in the way of a healthy battle. The helper also returns the ships in the order they acted, which the next case can use.

The last case is a ship destroyed while it waits. On a player turn I pick the enemy with the lowest TurnStep, set its HULL to 0 and let one frame pass, then play until all the living ships have acted. Choosing the first enemy in line matters: one at the back might not have come up in that time anyway, and the test would then show little. The destroyed ship must be absent from the ships that acted, and the queue must hold exactly the living ones. I use the larger enemy fleet so that the battle does not end with that one loss.

No assertion goes away, and the damage, power and armour expectations keep their values. The only new import is System.Collections.Generic, for the lists. The comment at the top of the file should mention the new check, because someone writing another battle test needs to know to end a turn through EndTurn and not through a bare NextTurn. The point to confirm on a first run is that the queue really is settled as soon as NextTurn returns when a ship has just been shot down, since the AI turns now depend on that.

@@ -4,8 +4,10 @@
  * one turn as the battle view would and end with NextTurn, so tests can cycle the queue to a
  * chosen ship. The tests treat Fleets[0] as the player's and Fleets[1] as the enemy's. They read a
  * ship's computed stats before and after each action to assert exact damage, power and armour
- * changes.
+ * changes. Every turn ends in EndTurn, which checks the line after NextTurn: the ship that acted
+ * has moved back, and a ship with the lowest TurnStep acts next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -53,13 +55,41 @@
             if (ship.GetAllInstalledWeapons().Any(weapon => weapon.Target != null)) { host.Exec(ship.DoAttackTargets); host.Hit(ship); }
             else host.Exec(ship.DoDefense);
         }
-        host.Exec(battle.NextTurn);
+        EndTurn(host, battle);
     }
 
     static void Pass(GameHost host, BattleRootViewModel battle) {
         // Defending serves as the neutral action that hands the turn on.
         host.Exec(battle.CurrentShip.DoDefense);
+        EndTurn(host, battle);
+    }
+
+    /// <summary>Hands the turn on and checks the line: whoever acted moved back, and the lowest TurnStep is next.</summary>
+    static void EndTurn(GameHost host, BattleRootViewModel battle) {
+        var acted = battle.CurrentShip;
+        var steps = battle.Queue.ToDictionary(item => item.Ship, item => item.TurnStep);
         host.Exec(battle.NextTurn);
+        // The last turn of a battle leaves no current ship, so there is no line left to check.
+        if (battle.CurrentShip == null) return;
+        // An escaped ship has no next turn, so its place does not count. Ships may share a
+        // TurnStep; any of those with the lowest may act.
+        var line = battle.Queue.Where(item => !item.Ship.Escaped).ToList();
+        Assert.Equal(line.Min(item => item.TurnStep), line.First(item => item.Ship == battle.CurrentShip).TurnStep);
+        Assert.All(line.Where(item => item.Ship == acted), item => Assert.True(item.TurnStep > steps[acted]));
+    }
+
+    /// <summary>Passes turns until each of the ships has had one; returns every ship that acted, in order.</summary>
+    static List<ShipViewModel> PassUntilAllActed(GameHost host, BattleRootViewModel battle, IEnumerable<ShipViewModel> ships) {
+        var waiting = ships.ToList();
+        var acted = new List<ShipViewModel>();
+        while (waiting.Count > 0) {
+            // A ship the line never reaches would otherwise keep this going for ever.
+            Assert.True(acted.Count < 300, waiting.Count + " ships still wait for a turn after " + acted.Count + " turns");
+            waiting.Remove(battle.CurrentShip);
+            acted.Add(battle.CurrentShip);
+            Pass(host, battle);
+        }
+        return acted;
     }
 
     static float Stat(ShipViewModel ship, EffectType type) { return ship.ComputedStatuses.GetStatValue(type); }
@@ -81,6 +111,32 @@
         Assert.True(battle.Escapeable);
     }
 
+    [Theory, InlineData(1), InlineData(10)]
+    public void TurnsReachEveryShipOfBothFleetsAndKeepEachQueuedOnce(float points) {
+        var host = Attacked(out var battle, points);
+        var ships = battle.Fleets.SelectMany(fleet => fleet.Ships).OrderBy(ship => ship.Identifier).ToList();
+
+        PassUntilAllActed(host, battle, ships);
+        // Passing harms nobody, so after all have acted the queue still holds every ship exactly
+        // once.
+        Assert.Equal(ships, battle.Queue.Select(item => item.Ship).OrderBy(ship => ship.Identifier));
+    }
+
+    [Fact]
+    public void AShipDestroyedWhileItWaitsNeverActsAndTheLivingOnesStillDo() {
+        var host = Attacked(out var battle, 10);
+        while (!battle.CurrentShip.ParentFleet.PlayerControlled) Pass(host, battle);
+        // The first enemy in line is the one destroyed, as it would be the next enemy to act.
+        var dead = battle.Queue.Where(item => item.Ship.ParentFleet == battle.Fleets[1]).OrderBy(item => item.TurnStep).First().Ship;
+        var living = battle.Fleets.SelectMany(fleet => fleet.Ships).Where(ship => ship != dead).OrderBy(ship => ship.Identifier).ToList();
+        dead.ComputedStatuses.SetStatValue(EffectType.HULL, 0);
+        host.Frames(1);
+
+        var acted = PassUntilAllActed(host, battle, living);
+        Assert.DoesNotContain(dead, acted);
+        Assert.Equal(living, battle.Queue.Select(item => item.Ship).OrderBy(ship => ship.Identifier));
+    }
+
     [Fact]
     public void APlayerShipsAimedWeaponsHitTheirTargetAndSubsystemThenTheTurnPasses() {
         var host = Attacked(out var battle);
@@ -100,7 +156,7 @@
         Assert.True(Stat(target, EffectType.HULL) < before[0]);
         Assert.True(Stat(target, EffectType.SUB_ENGINE) < before[1]);
 
-        host.Exec(battle.NextTurn);
+        EndTurn(host, battle);
         Assert.NotSame(ship, battle.CurrentShip);
     }
 
@@ -118,7 +174,7 @@
         // Firing costs exactly the sum of the aimed weapons' POWER stats, to 2 decimals.
         Assert.Equal(power - weapons.Sum(weapon => weapon.Stats.GetStatValue(EffectType.POWER)), spent, 2);
 
-        host.Exec(battle.NextTurn);
+        EndTurn(host, battle);
         while (battle.CurrentShip != ship) Pass(host, battle);
         Assert.Equal(spent + Stat(ship, EffectType.POWER_GEN), Stat(ship, EffectType.POWER), 2);
     }
@@ -212,7 +268,7 @@
         // than before, and the current ship is again the one with the lowest TurnStep.
         var step = battle.Queue.First(item => item.Ship == ship).TurnStep;
 
-        host.Exec(battle.NextTurn);
+        EndTurn(host, battle);
         Assert.DoesNotContain(battle.Queue, item => item.Ship == dead);
         Assert.True(battle.Queue.First(item => item.Ship == ship).TurnStep > step);
         Assert.Same(battle.Queue.OrderBy(item => item.TurnStep).First().Ship, battle.CurrentShip);
@@ -234,13 +290,20 @@
         // once.
         fleet.Ships.ForEach(ship => host.Exec(ship.Escape));
         Assert.All(fleet.Ships, ship => Assert.True(ship.IsEscaping()));
-        host.Exec(battle.NextTurn);
+        EndTurn(host, battle);
         // The loop runs until no ship is current. Escaping ships take the AiTurn path that marks
-        // them Escaped, and any player ship that gets a turn must still be escaping.
+        // them Escaped, and any player ship that gets a turn must still be escaping. A ship that
+        // has left must not come up again.
+        var left = new List<ShipViewModel>();
         while (battle.CurrentShip != null) {
-            if (battle.CurrentShip.ParentFleet == fleet) Assert.True(battle.CurrentShip.IsEscaping());
-            if (battle.CurrentShip.IsEscaping()) AiTurn(host, battle); else Pass(host, battle);
+            var current = battle.CurrentShip;
+            Assert.DoesNotContain(current, left);
+            if (current.ParentFleet == fleet) Assert.True(current.IsEscaping());
+            if (current.IsEscaping()) { left.Add(current); AiTurn(host, battle); }
+            else Pass(host, battle);
         }
+        // The battle ends only once every player ship has used its own turn to leave.
+        Assert.Equal(count, left.Count);
         host.Run(1);
 
         Assert.IsType<TravelSceneManager>(host.Scene);
